The style guide hands every form fixed pixel values for margins, button offsets, area heights and the please-wait border width. On a display set to a larger text size those values stay the same, so the subtitle window and popups end up with cramped margins and a hairline border next to text that has grown. I would like to be able to build a style guide that scales its layout numbers by a chosen factor, leaving colours alone. Thin lines must never shrink to nothing. Code that builds it the usual way today must get exactly the numbers it gets now.

Today GetPropertyInt is one switch that returns literal numbers straight from its cases: 40 for the button area height and both DY offsets, 8 for the popup margins, 5 for each subtitle margin, and 1 for the separator height and the please-wait border width. Unknown keys fall to the default and return 0. Nothing in the class can change these numbers. The header comment says outright that every instance gives the same answers. That is fine at the usual display scale. But these are device pixels, and a form shown at one and a half times the text size still gets a five-pixel subtitle margin and a one-pixel border.

The subtitle window is the clearest consumer. It reads SubtitleMarginTop, Left, Right and Bottom and passes them straight to the subtitle control. Whatever this class returns is what the control uses. So the scaling belongs here, in the one place that owns the numbers, rather than in each form multiplying by its own factor.

The code suggests a few other shapes. I could turn every literal into a field, the way the colours are stored, and add setters. That would break the promise that callers only read these values, and it would let one form change the numbers under another. I could also multiply by the factor inside every case. That is twenty-odd copies of the same arithmetic and an easy place to forget one. Instead I keep the existing switch as it is, rename it to a private GetBasePropertyInt, and note in its summary that these are the values at scale 1. The public GetPropertyInt keeps its name and signature. It asks the base method for the number and applies the factor once.

The factor is a private readonly float, fltLayoutScale, set to 1.0f where it is declared. A new constructor that takes layoutScale overrides it. An explicit parameterless constructor keeps new StyleGuide() compiling, and a read-only LayoutScale property lets a form see which factor it was given. Colours do not depend on size, so GetPropertyColor is left untouched. The constructor rejects values that make no sense as a size factor: zero, negatives, NaN and infinity all throw ArgumentOutOfRangeException. NaN needs its own test because NaN <= 0 is false, so a single comparison would let it through. Because of that exception I add using System at the top, which also gives Math and MidpointRounding.

The scaling rule has three parts. If the base value is 0 or the factor is exactly 1.0f, the base value comes back unchanged. So the default construction returns the same integers as before, with no floating-point round trip. Otherwise the base value is multiplied by the factor and rounded to the nearest integer with MidpointRounding.AwayFromZero. Banker's rounding would turn 2.5 into 2, and for layout the halfway case should round up, not toward the even neighbour. Finally the result is raised to at least 1 with Math.Max. The separator and border are one pixel by design, and at a scale of 0.4 they would otherwise round to 0 and disappear.

Keeping 0 as 0 is deliberate. The switch's default returns 0 for colour keys and any unlisted value. Scaling must not turn that into a 1 through the minimum clamp, or a caller that mistakenly asks GetPropertyInt for SubtitlePanelColor would suddenly get a plausible-looking number. The doc comment still states that a 0 from an unhandled key cannot be told apart from a real zero, and that stays true.

Here is one worked example. At the default scale, GetPropertyInt(PopupSeparatorAreaHeight) returns 1 and GetPropertyInt(SubtitleMarginLeft) returns 5, as now. With new StyleGuide(1.5f), the separator height is 1 × 1.5 = 1.5, which rounds away from zero to 2. The subtitle margin is 5 × 1.5 = 7.5, which becomes 8, and PopupButtonAreaHeight is 40 × 1.5 = 60. With new StyleGuide(0.4f), the separator is 0.4, which rounds to 0 and is clamped back to 1. PopupButtonApplyDX is 16 × 0.4 = 6.4, which becomes 6. The products with 1.5 in these examples are exact in float, so no stray rounding errors creep into them.

Several comments become false and need mending. The file header claims every instance gives the same answers. Now colours are shared by all instances, and integers depend on the factor chosen at construction. The class summary says the class holds no state beyond the colour fields, which is no longer true. The two comments inside the switch quote literal numbers. One explains that Cancel and Help share DX 8 while Apply uses 16. The other works out the subtitle text box as 286 by 70 from a 296 by 80 client area. Both are now values at scale 1, and I say so. The subtitle note also gets the 1.5 example for the margins.

Callers stay as they are. CVisualPlayer builds its instance with new StyleGuide(), which now hits the explicit parameterless constructor. The factor stays 1.0f, so the subtitle window keeps receiving 5 for each margin. The existing tests build the same way and expect 40, 1 and 5 from the integer keys, the popup default colour for SubtitleMarginTop, and 0 for SubtitlePanelColor. All of these hold, because the factor-of-one branch returns the base value untouched and the colour path is unchanged.

One limit I accept: the constructor does not cap how large the factor may be. A huge scale would push the product past the range of int, and the cast would give nonsense. Realistic display factors sit in a narrow band near 1, so I leave that unguarded rather than invent an arbitrary ceiling. Whoever passes the factor, probably a form reading its display settings, should hand over the same kind of value the platform reports.

A test should pin down the behaviour that matters. First, the parameterless constructor gives the literal values and LayoutScale is 1. Second, new StyleGuide(1.5f) gives 60 for PopupButtonAreaHeight, 8 for SubtitleMarginLeft and 2 for PopupSeparatorAreaHeight. Third, new StyleGuide(0.4f) still gives 1 for PleaseWaitBorderWidth. Fourth, a scaled instance still returns 0 for a colour key passed to GetPropertyInt, and the same colours as an unscaled one. Finally, constructing with 0, a negative number or float.NaN throws ArgumentOutOfRangeException.

The change reaches six places: the header comment and imports, the class summary with the new field, the constructor region, the split of GetPropertyInt into a scaling wrapper and the private base switch, and the two switch comments that quote concrete numbers.

@@ -3,9 +3,11 @@
  * by StyleGuideType key. Colour keys are answered by GetPropertyColor and integer keys by
  * GetPropertyInt. Each method falls back to a default for any key it does not handle, so asking
  * the wrong method for a key never throws. Values live in private fields or literal returns with
- * no setters, so every instance gives the same answers, and callers such as the subtitle window
- * only read them.
+ * no setters, and callers such as the subtitle window only read them. Colours are the same for
+ * every instance. Integer layout values are multiplied by a layout scale fixed when the instance
+ * is built, 1 by default, so instances built with the same scale give the same answers.
  */
+using System;
 using System.Drawing;
 
 using LOGGER = Logger.Logger;
@@ -71,13 +73,16 @@
     };
 
     /// <summary>
-    /// Holds no state beyond the colour fields, so any instance can be created and handed to a form
-    /// that needs the style values.
+    /// Holds no state beyond the colour fields and a read-only layout scale, so any instance can be
+    /// created and handed to a form that needs the style values.
     /// </summary>
     public class StyleGuide
     {
         #region Field Members
 
+        // Layout scale applied to every integer value; 1 keeps the literal values as written
+        private readonly float fltLayoutScale = 1.0f;
+
         // Please Wait Form
         private Color colPleaseWaitBorderColor = Color.FromArgb(121, 121, 121);
 
@@ -114,6 +119,41 @@
 
         #endregion Field Members
 
+        #region Constructors
+
+        /// <summary>
+        /// Builds a style guide whose layout values are used exactly as written.
+        /// </summary>
+        public StyleGuide()
+        {
+        }
+
+        /// <summary>
+        /// Builds a style guide whose integer layout values are multiplied by layoutScale, for forms
+        /// shown on displays set above or below the usual text size. Colours are not affected. A
+        /// scale of 1 gives the same values as the parameterless constructor.
+        /// </summary>
+        /// <param name="layoutScale">Factor for every integer layout value; must be greater than 0.</param>
+        public StyleGuide(float layoutScale)
+        {
+            if (float.IsNaN(layoutScale) || float.IsInfinity(layoutScale) || layoutScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("layoutScale", "Layout scale must be a finite number greater than 0.");
+            }
+
+            fltLayoutScale = layoutScale;
+        }
+
+        /// <summary>
+        /// The factor applied to every integer layout value.
+        /// </summary>
+        public float LayoutScale
+        {
+            get { return fltLayoutScale; }
+        }
+
+        #endregion Constructors
+
         #region Methods
 
         /// <summary>
@@ -173,11 +213,31 @@
         }
 
         /// <summary>
+        /// Returns the layout value for property multiplied by the layout scale and rounded to the
+        /// nearest whole number, halves rounding up. A value above 0 before scaling stays at least
+        /// 1, so a one-pixel separator or border never vanishes at a small scale. Any key without a
+        /// case, including every colour key, still returns 0, which a caller cannot tell apart from
+        /// a real zero.
+        /// </summary>
+        public int GetPropertyInt(StyleGuideType property)
+        {
+            int baseValue = GetBasePropertyInt(property);
+
+            if (baseValue == 0 || fltLayoutScale == 1.0f)
+            {
+                return baseValue;
+            }
+
+            int scaledValue = (int)Math.Round(baseValue * fltLayoutScale, MidpointRounding.AwayFromZero);
+            return Math.Max(1, scaledValue);
+        }
+
+        /// <summary>
         /// Returns literal layout values with no fields behind them, so changing a value means
-        /// editing its case. Any key without a case, including every colour key, returns 0, which a
-        /// caller cannot tell apart from a real zero.
-        /// </summary>
-        public int GetPropertyInt(StyleGuideType property)
+        /// editing its case. These are the values at a layout scale of 1; any key without a case
+        /// returns 0.
+        /// </summary>
+        private int GetBasePropertyInt(StyleGuideType property)
         {
             switch (property)
             {
@@ -187,7 +247,8 @@
                 case StyleGuideType.PopupButtonAreaDY:
                     return 40;
 
-                // Cancel and Help share DX 8 while Apply uses 16; all three buttons use DY 10.
+                // At scale 1, Cancel and Help share DX 8 while Apply uses 16; all three buttons use
+                // DY 10.
                 case StyleGuideType.PopupButtonCancelDX:
                     return 8;
 
@@ -225,8 +286,8 @@
                     return 8;
 
                 // The subtitle window passes these four margins to SubtitleControl before sizing
-                // it. With a 296 by 80 client area and 5 on each side, the text box becomes 286 by
-                // 70.
+                // it. At scale 1, with a 296 by 80 client area and 5 on each side, the text box
+                // becomes 286 by 70. At scale 1.5 each margin becomes 8.
                 case StyleGuideType.SubtitleMarginTop:
                     return 5;
 
